The signed-in status line gives only a clock time for when the desktop session ends. A session that runs past midnight reads as if it ends today, and one that has already ended still says "Expires". Make the line say which day is meant whenever the session does not end later today, and say plainly when the end has passed, with the status itself staying Authenticated. The expired-session message should also be able to say when the session ended, if the caller knows. Same-day wording and existing calls must keep working as they do now. The wording must be testable for a chosen moment.

The signed-in message is built from `session.ExpiresAtUtc`, converted with `ToLocalTime()` and formatted with "t", which yields a short time and nothing else. The sentence is then always "Expires" followed by that time. No date is considered and nothing compares the expiry with the present, so two different facts are lost: which day the time belongs to, and whether it has already gone by.

A concrete case shows the first gap. Say it is Monday 3 March 2025, 18:00 local time, the culture is en-GB, the account label is "studio" and the session ends on Tuesday at 02:00. The present lines give "Signed in as studio. Expires 02:00." A reader at six in the evening has to guess whether that is a time eight hours ahead or one that passed this morning. With the new wording the line becomes "Signed in as studio. Expires Tuesday 02:00."

The second gap uses the same clock with a session that ended at 17:30 that Monday. Today the text is "Signed in as studio. Expires 17:30.", which puts a past event in the present tense. I want "Signed in as studio. The session expired on 03/03/2025 17:30." instead. A session ending at 22:00 that evening still reads "Expires 22:00.", exactly as before, because that case is already clear.

The obvious friendly wording is "tomorrow", and I decide against it. The text is baked into a snapshot, and I know that the resident workflow service keeps the snapshot in its `_currentState` field. A line made on Monday evening that says "tomorrow" is wrong once midnight passes, while "Tuesday" stays right for as long as the session lives. A bare time for the current day is safe for the same reason: by the time the day changes, that session is over.

Weekday names have a limit of their own. Six days ahead is the furthest that a name identifies one day, since the seventh day carries today's name again. So `MaxWeekdayNameDays` is 6 and anything beyond it uses the "g" format, which is short date plus short time. From that Monday, a session ending on Sunday 9 March gets "Sunday", one ending on Monday 10 March gets its date, and one ending on 12 March at 09:15 reads "Expires 12/03/2025 09:15."

Past moments follow a different rule: they always carry the date, even when the session ended earlier today. A message about something finished has no natural end to its life. It can sit on a screen overnight, and a bare "17:30" would then point at the wrong day. Always using "g" there costs a few characters and removes the doubt.

I keep `CreateAuthenticated` returning the `Authenticated` status when the expiry has passed. Switching to `Expired` inside a method with that name would be a surprise, and deciding when a session moves on probably belongs to the workflow services that hold the session. The summary comment on the method says so, because the combination of an authenticated status with expired wording would otherwise look like a mistake. The UTC value still goes into the snapshot untouched.

`CreateExpired` has a related gap: its two sentences say that the session expired but never when, and there is no way to hand the time in. I give it a second optional parameter, `expiredAtUtc`. With "studio" and the Monday 17:30 end time it produces "The desktop session for studio expired on 03/03/2025 17:30. Sign in again." Left out, the text is the one produced today. The workflow services call it with only an account label, so those calls compile and read as they do now; passing the time along is a later step for them. I do not store the time in the snapshot, which keeps the parameter purely a matter of wording, like the label's effect on the sentence.

The wording now depends on the current day, so the class needs a clock. Reading the system clock directly would make the midnight and one-week boundaries practically untestable. `TimeProvider` is in the standard library and supplies both the present moment and the local time zone, so a test can fix both. The constructor parameter is optional and falls back to `TimeProvider.System`, so every place that writes `new DesktopAuthStatePresentationService()` keeps compiling. I convert with `TimeZoneInfo.ConvertTime` and the provider's `LocalTimeZone`, because `ToLocalTime()` would ignore a zone chosen by a test. With the system provider, both use the machine's local zone.

Days are counted by subtracting local calendar dates, not by dividing the elapsed hours. At 18:00 an expiry eight hours away is already another day, and a 24-hour threshold would miss exactly the case that matters. The past check compares instants, so an expiry equal to the present moment counts as expired. The helpers take a `DateTimeOffset`; `session.ExpiresAtUtc` is probably that type already, which is worth confirming against the session model. The header comment claims that the class keeps no state, so it has to mention the clock now; calling the methods in any order remains fine, since the clock field never changes.

Tests should use a fixed provider with a fixed zone and set the culture explicitly, because the time and date formats and the weekday names all follow `CultureInfo.CurrentCulture`. The useful cases are an expiry later the same day, just after midnight, six days ahead, seven days ahead, exactly now, and earlier the same day. One of them should use a zone away from UTC in which the local date differs from the UTC date, to pin down that the local calendar decides.

For the expired message I would check all four combinations of label and time, with the two that omit the time compared to the full present sentences. A further check should confirm that an authenticated snapshot for a past session keeps the `Authenticated` status. Those guard the parts that other code relies on, while the boundary cases guard the new wording.

@@ -3,7 +3,8 @@
  * browser sign-in. The Create* methods turn a status, plus an optional message, account label or
  * session, into a DesktopAuthStateSnapshot carrying display-ready text. CreateActionLabel and
  * CreateActionToolTip read a snapshot's Status and AccountLabel back to pick the button caption
- * and tooltip. The class keeps no state, so its methods can be called in any order.
+ * and tooltip. Expiry wording depends on the current local day, which comes from a TimeProvider.
+ * The class keeps no other state, so its methods can be called in any order.
  */
 using System.Globalization;
 using Dallario.Models;
@@ -12,6 +13,19 @@
 
 public sealed class DesktopAuthStatePresentationService
 {
+    // Seven days ahead has the same weekday name as today, so names are only used up to six.
+    private const int MaxWeekdayNameDays = 6;
+
+    private readonly TimeProvider _timeProvider;
+
+    /// <summary>
+    /// Without a time provider, the system clock and the machine's local time zone are used.
+    /// </summary>
+    public DesktopAuthStatePresentationService(TimeProvider? timeProvider = null)
+    {
+        _timeProvider = timeProvider ?? TimeProvider.System;
+    }
+
     public DesktopAuthStateSnapshot CreateUnknown()
     {
         return new DesktopAuthStateSnapshot(
@@ -37,6 +51,10 @@
             "Waiting for browser sign-in.");
     }
 
+    /// <summary>
+    /// The status is Authenticated even when the session's expiry has already passed; only the
+    /// wording tells the difference. Moving on to Expired is left to the caller.
+    /// </summary>
     public DesktopAuthStateSnapshot CreateAuthenticated(DesktopAuthSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -47,29 +65,30 @@
             ? session.ClerkUserId
             : session.AccountLabel;
 
-        // The "t" format gives a short local time in the current culture, such as 17:30 or 5:30
-        // PM, while the snapshot still stores the UTC value.
-        string expiresAtLocal = session.ExpiresAtUtc
-            .ToLocalTime()
-            .ToString("t", CultureInfo.CurrentCulture);
+        // The text is in local time and the current culture, while the snapshot still stores the
+        // UTC value.
+        string expiryText = CreateExpiryText(session.ExpiresAtUtc);
 
         return new DesktopAuthStateSnapshot(
             DesktopAuthStatus.Authenticated,
-            $"Signed in as {accountLabel}. Expires {expiresAtLocal}.",
+            $"Signed in as {accountLabel}. {expiryText}",
             accountLabel,
             session.ExpiresAtUtc);
     }
 
     /// <summary>
-    /// The label only changes the wording; it is passed into the snapshot even when blank.
+    /// The label only changes the wording; it is passed into the snapshot even when blank. The
+    /// expiry time, when given, also only changes the wording and is not stored.
     /// </summary>
-    public DesktopAuthStateSnapshot CreateExpired(string? accountLabel = null)
+    public DesktopAuthStateSnapshot CreateExpired(
+        string? accountLabel = null,
+        DateTimeOffset? expiredAtUtc = null)
     {
         return new DesktopAuthStateSnapshot(
             DesktopAuthStatus.Expired,
             string.IsNullOrWhiteSpace(accountLabel)
-                ? "The desktop session expired. Sign in again."
-                : $"The desktop session for {accountLabel} expired. Sign in again.",
+                ? $"The desktop session {CreateExpiredText(expiredAtUtc)}. Sign in again."
+                : $"The desktop session for {accountLabel} {CreateExpiredText(expiredAtUtc)}. Sign in again.",
             accountLabel);
     }
 
@@ -110,4 +129,39 @@
             _ => "Open the system browser and sign in.",
         };
     }
+
+    // The text is stored in a snapshot that may be read later, so it avoids words such as
+    // "tomorrow" that turn wrong at midnight.
+    private string CreateExpiryText(DateTimeOffset expiresAtUtc)
+    {
+        DateTimeOffset now = _timeProvider.GetLocalNow();
+        if (expiresAtUtc <= now)
+        {
+            return $"The session {CreateExpiredText(expiresAtUtc)}.";
+        }
+
+        DateTimeOffset expiresAtLocal = ConvertToLocalTime(expiresAtUtc);
+        string time = expiresAtLocal.ToString("t", CultureInfo.CurrentCulture);
+        string expiresAt = (expiresAtLocal.Date - now.Date).Days switch
+        {
+            0 => time,
+            <= MaxWeekdayNameDays => $"{expiresAtLocal.ToString("dddd", CultureInfo.CurrentCulture)} {time}",
+            _ => expiresAtLocal.ToString("g", CultureInfo.CurrentCulture),
+        };
+
+        return $"Expires {expiresAt}.";
+    }
+
+    private string CreateExpiredText(DateTimeOffset? expiredAtUtc)
+    {
+        // A past time always carries its date, because the message can stay on screen for days.
+        return expiredAtUtc is { } expiredAt
+            ? $"expired on {ConvertToLocalTime(expiredAt).ToString("g", CultureInfo.CurrentCulture)}"
+            : "expired";
+    }
+
+    private DateTimeOffset ConvertToLocalTime(DateTimeOffset momentUtc)
+    {
+        return TimeZoneInfo.ConvertTime(momentUtc, _timeProvider.LocalTimeZone);
+    }
 }
